The client-wise holding report always returns one row per client and ISIN. A client spread over several securities appears as several small rows, the thresholds test each row alone, and a large overall position can be filtered out or sorted below a smaller one. Callers should be able to ask for one row per client instead, showing the number of securities held, total quantity, total market value and overall holding percentage. In that form the quantity, market value and percentage thresholds and the sort order must work on client totals. Existing calls must keep getting the report they get today.

The report is named for clients, but its final query works at a finer grain. The select list carries Client_Code and Client_Name and then goes straight to H.ISIN_CD, H.Quantity_NU and LatestClosingRate_QU, so a client with five securities comes back as five rows. Nothing in the parameters lets a caller ask for anything coarser.

That would be a cosmetic matter if only the display were affected, because a caller could add the rows up afterwards. It is more than that, because the thresholds are applied in SQL to the same fine-grained rows. The quantity condition is H.Quantity_NU > Quantity, the market value condition multiplies one row's quantity by one row's rate, and the percentage condition divides one row's quantity by the total. Rows that fail are gone before the caller sees them, so a later summation gives the wrong answer whenever a threshold removes some of a client's holdings.

A small example shows it. Take a client holding 60 of one ISIN at a rate of 10 and 50 of another at a rate of 20, with TotalHolding_Client at 1000. Today the query gives two rows with percentages 6 and 5. With Quantity set to 100, both rows fail, since 60 and 50 are not above 100, and the client vanishes although the combined quantity is 110.

With consolidation requested, the same client becomes one row: ISIN_Count 2, Quantity_NU 110, Market_Value 1600 (600 plus 1000) and Holding_Percentage 11. The quantity threshold now compares 110 with 100 and the client stays. A HoldingPercentage of 10 behaves the same way: 6 and 5 both fail today, while 11 passes.

Sorting has the same flaw. Suppose a second client holds 90 of a single ISIN. With SortOrder 0 the present rows come out as 90, 60, 50, which puts the smaller client on top. On client totals the order is 110 and then 90. So the select list, the thresholds and the order clause all have to move to the aggregate together; changing only one of them would give a report that contradicts itself.

I considered grouping the returned DataTable in C#. It would leave the SQL alone, but it would have to skip the SQL thresholds, reapply them in memory and then redo the sort, which duplicates rules that already exist here. Letting Oracle group the rows keeps a single place for each rule and returns fewer rows.

I also considered a second method for the client summary. It would need its own copy of the joins, the date conditions and the sort branches, and the two copies would drift apart. The difference is really just the expressions for quantity and market value, the grouping, and the keyword that introduces the thresholds. Two string variables holding those expressions cover most of it: in the present form they hold H.Quantity_NU and H.Quantity_NU * H.LatestClosingRate_QU, and in the consolidated form they hold the Sum of each.

The market value has to be the sum of the products, not the product of the sums. Rates belong to securities, so in the example 110 multiplied by any single rate would be meaningless. For the same reason the consolidated row has no LatestClosingRate_QU and no ISIN_CD. A count of distinct ISIN codes takes their place, so the reader can tell a concentrated client from a spread one.

Conditions on aggregates cannot sit in the Where clause, so the consolidated query needs a Group By after the join conditions and a Having in front of the thresholds. The existing assembly with the "~" prefix still works: the first marker is dropped, the others become And, and only the leading keyword differs. For Quantity 100 and HoldingPercentage 5 with a total of 1000, the present form yields And H.Quantity_NU > 100 And H.Quantity_NU * 100 / 1000 >= 5. The consolidated form yields Having Sum(H.Quantity_NU) > 100 And Sum(H.Quantity_NU) * 100 / 1000 >= 5.

The grouping keys are CZ.Firm_Number, CZ.DPId_CD, CZ.CltDPId_NO and CZ.Client_Name. Client_Code is built from the two id columns, so grouping on those columns separately is enough and never merges two clients whose combined codes happen to look alike. If the client service table ever holds two matching records for one client, the join would repeat holdings and the sums would count them twice. The id pair is probably unique within a firm, but that still has to be checked against the data.

Some edge behaviour stays as it is on purpose. The outer test adds the three thresholds together, so Quantity 5 with MarketValue -5 adds no filter today, and it adds none in the consolidated form either. Percentage keeps >= while the other two keep a strict >. A holding with no closing rate counts towards a client's quantity but adds nothing to Market_Value, because Sum skips nulls. A client whose rows net to zero still appears when no threshold is set, just as its separate rows do now.

For compatibility the new switch is an optional parameter placed after the ref message, defaulting to false. A positional call that ends with the message still compiles and gets the per-ISIN report, and in that form the expressions expand to the same SQL conditions and order clauses as before. The trial balance report creates this class with its parameterless constructor, which is not affected. The comments that describe per-ISIN rows need to mention the second shape, otherwise they become wrong.

One dependency deserves attention. The percentage divides by TotalHolding_Client, which comes from an earlier step in the method, and I still have to check that this step really supplies the figure, because neither form of the report can be produced without it. I leave that step alone here, since the consolidated rows need the same denominator as the detailed ones.

Tests should pin the generated SQL or, better, the results on a small data set. Without the switch, the columns, thresholds and order must match today's. With it, the 60 and 50 client must come back once with 110, 1600 and 11, must survive Quantity 100, and must be dropped at Quantity 110 because the comparison is strict. Each SortOrder from 0 to 4, plus one value outside that range, should be run in both forms, and a consolidated run with all thresholds at zero should confirm that no Having appears.

@@ -3,9 +3,10 @@
  * queries in order through the inherited ExecuteQuery. The first confirms that a non-zero quantity
  * balance exists before the holding date. The second reads a client total used as the denominator
  * for holding percentages. The third returns per-client ISIN rows joined to firm and client
- * service records, optionally filtered by quantity, market value and percentage thresholds, then
- * sorted by SortOrder. Every failure is reported through the ref message string, and most of them
- * also return null.
+ * service records, or one row per client when ConsolidateByClient is set. Its rows are optionally
+ * filtered by quantity, market value and percentage thresholds, then sorted by SortOrder; in the
+ * consolidated form both the thresholds and the sorting work on client totals. Every failure is
+ * reported through the ref message string, and most of them also return null.
  */
 using sydaRio.Class.Utility;
 using System;
@@ -28,6 +29,17 @@
         /// Returns null on a failed MethodCheck, a query error, a zero balance or a zero client
         /// total. On success it returns the final result table and clears the message. If an
         /// exception is caught, it returns dtReturn as it stood at that moment.
+        /// <para>
+        /// By default the result has one row per client and ISIN, with the columns Firm_Number,
+        /// Client_Code, Client_Name, ISIN_CD, Quantity_NU, LatestClosingRate_QU and
+        /// Holding_Percentage.
+        /// </para>
+        /// <para>
+        /// With ConsolidateByClient the result has one row per client. ISIN_CD and
+        /// LatestClosingRate_QU give way to ISIN_Count and Market_Value, and Quantity_NU and
+        /// Holding_Percentage cover all the client's selected holdings. Quantity, MarketValue,
+        /// HoldingPercentage and SortOrder then apply to these client totals.
+        /// </para>
         /// </summary>
         public System.Data.DataTable ClientWiseHoldingPattern(
             string UserName, string Password, string DataString, int FirmNumber,
@@ -36,7 +48,8 @@
             int SortOrder, decimal Quantity, decimal MarketValue, decimal HoldingPercentage,
             string HoldingType,
             string FiredFrom,
-            ref string ClientWiseHoldingPattern_ErrorMessage)
+            ref string ClientWiseHoldingPattern_ErrorMessage,
+            bool ConsolidateByClient = false)
         {
             // Initialised up front so the catch block still hands back a table if an exception
             // happens before any query has run.
@@ -60,6 +73,22 @@
                 // One error holder is reused by all three queries; any non-empty value after a
                 // call means that query failed.
                 string LstrErrMessage_YN = string.Empty;
+
+                // Quantity and market value as the final query measures them. The percentage, the
+                // thresholds and the sorting all use these two, so they always agree on whether a
+                // single holding or a whole client is meant.
+                string LstrQuantityExpr = "H.Quantity_NU";
+                string LstrMarketValueExpr = "H.Quantity_NU * H.LatestClosingRate_QU";
+                // Keyword that introduces the threshold conditions.
+                string LstrFilterLead = "   And     ";
+                if (ConsolidateByClient) {
+                    // Each holding is valued at its own rate before adding up, because a rate
+                    // belongs to one ISIN and not to the client.
+                    LstrQuantityExpr = "Sum(H.Quantity_NU)";
+                    LstrMarketValueExpr = "Sum(H.Quantity_NU * H.LatestClosingRate_QU)";
+                    // Conditions on totals are only allowed after the grouping.
+                    LstrFilterLead = "   Having  ";
+                }
 
                 //Extract Information Of Quantity/Economic Balance As On Holding Date
                 strSql = strSql + "Select 	  Max(HoldingDate_ED) HoldingDate_ED"+Environment.NewLine;
@@ -128,12 +157,20 @@
                 // Client_Code combines the depository id and the client's DP id.
                 strSql = strSql + "	     ,CZ.DPId_CD + CZ.CltDPId_NO Client_Code"+Environment.NewLine;
                 strSql = strSql + "	     ,CZ.Client_Name Client_Name"+Environment.NewLine;
-                strSql = strSql + "	     ,H.ISIN_CD"+Environment.NewLine;
-                strSql = strSql + "	     ,H.Quantity_NU"+Environment.NewLine;
-                strSql = strSql + "	     ,LatestClosingRate_QU"+Environment.NewLine;
+                if (ConsolidateByClient) {
+                    // A client row spans several securities, so it shows how many there are and
+                    // what they are worth together in place of one ISIN and its rate.
+                    strSql = strSql + "	     ,Count(Distinct H.ISIN_CD) ISIN_Count"+Environment.NewLine;
+                    strSql = strSql + "	     ," + LstrQuantityExpr + " Quantity_NU"+Environment.NewLine;
+                    strSql = strSql + "	     ," + LstrMarketValueExpr + " Market_Value"+Environment.NewLine;
+                } else {
+                    strSql = strSql + "	     ,H.ISIN_CD"+Environment.NewLine;
+                    strSql = strSql + "	     ,H.Quantity_NU"+Environment.NewLine;
+                    strSql = strSql + "	     ,LatestClosingRate_QU"+Environment.NewLine;
+                }
                 // The total is spliced in as a literal, so 250 held against a total of 1000 gives
                 // 25.
-                strSql = strSql + "	     ,(H.Quantity_NU * 100 / " + TotalHolding_Client + ") Holding_Percentage"+Environment.NewLine;
+                strSql = strSql + "	     ,(" + LstrQuantityExpr + " * 100 / " + TotalHolding_Client + ") Holding_Percentage"+Environment.NewLine;
                 strSql = strSql + "From      CMMD_FIRM F"+Environment.NewLine;
                 strSql = strSql + "	     ,CMMC_CLTSRVREC CZ"+Environment.NewLine;
                 strSql = strSql + "	     ,CMMC_AISD_ASONHLD H"+Environment.NewLine;
@@ -159,25 +196,36 @@
                 strSql = strSql + "   And     CZ.DPId_CD = H.DPId_CD"+Environment.NewLine;
                 strSql = strSql + "   And     CZ.CltDPId_NO = H.CltDPId_NO"+Environment.NewLine;
 
+                if (ConsolidateByClient) {
+                    // Groups on the two id columns behind Client_Code rather than on the combined
+                    // code, so clients are told apart by each id. The firm and the name are here
+                    // because the select list shows them.
+                    strSql = strSql + "Group By CZ.Firm_Number"+Environment.NewLine;
+                    strSql = strSql + "	     ,CZ.DPId_CD"+Environment.NewLine;
+                    strSql = strSql + "	     ,CZ.CltDPId_NO"+Environment.NewLine;
+                    strSql = strSql + "	     ,CZ.Client_Name"+Environment.NewLine;
+                }
+
                 // A zero threshold means that filter is unused. Because the test is on the sum,
                 // Quantity 5 with MarketValue -5 adds neither filter.
                 if (Quantity + MarketValue + HoldingPercentage != decimal.Zero) {
                     if (Quantity != decimal.Zero) {
                         // Each condition is prefixed with "~" so the join step below needs no
                         // first-item check.
-                        LstrSqlFilter = LstrSqlFilter + "~H.Quantity_NU > " + Quantity;
+                        LstrSqlFilter = LstrSqlFilter + "~" + LstrQuantityExpr + " > " + Quantity;
                     }
                     if (MarketValue != decimal.Zero) {
-                        LstrSqlFilter = LstrSqlFilter + "~H.Quantity_NU * H.LatestClosingRate_QU > " + MarketValue;
+                        LstrSqlFilter = LstrSqlFilter + "~" + LstrMarketValueExpr + " > " + MarketValue;
                     }
                     if (HoldingPercentage != decimal.Zero) {
                         // Percentage uses >=, while quantity and market value use a strict >.
-                        LstrSqlFilter = LstrSqlFilter + "~H.Quantity_NU * 100 / " + TotalHolding_Client + " >= " + HoldingPercentage;
+                        LstrSqlFilter = LstrSqlFilter + "~" + LstrQuantityExpr + " * 100 / " + TotalHolding_Client + " >= " + HoldingPercentage;
                     }
                     // Drops the leading "~" and turns the rest into AND. For example, Quantity 100
                     // with HoldingPercentage 5 and a total of 1000 yields "And H.Quantity_NU > 100
-                    // And H.Quantity_NU * 100 / 1000 >= 5".
-                    LstrSqlFilter = "   And     " + LstrSqlFilter.Substring(1).Replace("~", " And ") + Environment.NewLine;
+                    // And H.Quantity_NU * 100 / 1000 >= 5". Consolidated, the same input yields
+                    // "Having Sum(H.Quantity_NU) > 100 And Sum(H.Quantity_NU) * 100 / 1000 >= 5".
+                    LstrSqlFilter = LstrFilterLead + LstrSqlFilter.Substring(1).Replace("~", " And ") + Environment.NewLine;
                 }
                 strSql = strSql + LstrSqlFilter;
                 strSql = strSql + Environment.NewLine;
@@ -187,21 +235,22 @@
                 if (SortOrder == 0) {
                     // SortOrder 0 to 3 sorts by quantity or market value, descending then
                     // ascending; any value outside 0 to 4 falls back to quantity descending.
-                    strSql = strSql + "order by H.Quantity_NU Desc ";
+                    // In the consolidated form these are the client's totals.
+                    strSql = strSql + "order by " + LstrQuantityExpr + " Desc ";
                 } else if (SortOrder == 1) {
-                    strSql = strSql + "order by H.Quantity_NU asc ";
+                    strSql = strSql + "order by " + LstrQuantityExpr + " asc ";
                 } else if (SortOrder == 2) {
-                    strSql = strSql + "order by (H.Quantity_NU * H.LatestClosingRate_QU) Desc ";
+                    strSql = strSql + "order by (" + LstrMarketValueExpr + ") Desc ";
                 } else if (SortOrder == 3) {
-                    strSql = strSql + "order by (H.Quantity_NU * H.LatestClosingRate_QU) Asc ";
+                    strSql = strSql + "order by (" + LstrMarketValueExpr + ") Asc ";
                 } else if (SortOrder == 4) {
                     // Quantity times a constant gives the same order as option 0.
-                    strSql = strSql + "order by (H.Quantity_NU * 100) Desc ";
+                    strSql = strSql + "order by (" + LstrQuantityExpr + " * 100) Desc ";
                 } else {
-                    strSql = strSql + "order by H.Quantity_NU Desc ";
-                }
-
-                // The detail rows replace the earlier total result in dtReturn.
+                    strSql = strSql + "order by " + LstrQuantityExpr + " Desc ";
+                }
+
+                // The detail or client rows replace the earlier total result in dtReturn.
                 dtReturn = this.ExecuteQuery(strSql, ref LstrErrMessage_YN);
                 if (string.Compare(LstrErrMessage_YN, string.Empty, true) != 0) {
                     ClientWiseHoldingPattern_ErrorMessage = string.Format("Database Error: " + "<br>Procedure: ClientWiseHoldingPattern" + "<br>Holdings As On Date" + "<br>{0}{1}", LstrErrMessage_YN, Environment.NewLine);
